The settings that put FeedReader into Atom mode are written out separately for a feed document, a standalone entry document and a single entry fragment. A later change to one could easily miss the others. Keep them in one place, with no change in parsing results.

Three branches put the reader into Atom mode, and each spells out the same four assignments: feedType becomes 2, itemElement becomes "entry", containerElement gets a value, and namespacePrefix becomes "atom:". One copy runs when the root of a parsed fragment is an entry, and the other two run when a start element is feed or entry. Only the container differs: "feed" for a feed, and the empty literal for the two entry cases. These four fields only make sense together, so a copy that drifts would leave the reader half in Atom mode, and nothing in the code ties the copies together.

I move the assignments into one private method, UseAtomSettings, which takes the container as its argument because that is the only thing that varies. Folding the feed and entry branches into one condition that picks the container would be shorter, but it would still leave the fragment copy on its own. The channel branch stays as it is: it has its own item and container names, and a method covering both kinds would need more parameters than it saves.

The results are the same by construction. For a start element named feed, the present lines give 2, "entry", "feed" and "atom:", and UseAtomSettings("feed") assigns those same values in the same order. For a fragment whose root is entry, the present lines give 2, "entry", "" and "atom:", and UseAtomSettings("") does the same. The method overwrites the fields unconditionally, as each copy does now, and the name checks that guard each branch keep their arguments. The remark on why a standalone entry has an empty container stays beside its call.

No caller has to change. Code elsewhere builds a reader and calls ParseText, ParseBytes or ParseFeedItem, and those signatures stay put, as does the namespacePrefix field. A test should pin all three routes: a feed document, a standalone entry document and an entry fragment should each leave namespacePrefix at "atom:". A feed-level child such as a title directly under feed should probably still reach the session's input set, which would show that the container is passed correctly.

@@ -165,10 +165,7 @@
                 
                 if (StringChecks.p(root.GetLocalName(), "entry", 44, 79))
                 {
-                    this.feedType = 2;
-                    this.itemElement = "entry";
-                    this.containerElement = "";
-                    this.namespacePrefix = "atom:";
+                    this.UseAtomSettings("");
                 }
 
                 this.ProcessEntries(item, root);
@@ -530,21 +527,26 @@
                 }
                 else if (StringChecks.p(elementName, "feed", 4, 103))
                 {
-                    this.feedType = 2;
-                    this.itemElement = "entry";
-                    this.containerElement = "feed";
-                    this.namespacePrefix = "atom:";
+                    this.UseAtomSettings("feed");
                 }
                 else if (StringChecks.p(elementName, "entry", 559, 588))
                 {
-                    this.feedType = 2;
-                    this.itemElement = "entry";
                     // A standalone entry document has no container element, so containerElement is
                     // empty.
-                    this.containerElement = "";
-                    this.namespacePrefix = "atom:";
-                }
-            }
+                    this.UseAtomSettings("");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the reader to Atom, with container as the element that holds feed-level data.
+        /// </summary>
+        private void UseAtomSettings(string container)
+        {
+            this.feedType = 2;
+            this.itemElement = "entry";
+            this.containerElement = container;
+            this.namespacePrefix = "atom:";
         }
 
         public void FireStartPrefixMapping(string prefix, string uri)
